Writing a specify-command setting makes callers split the third parameter into high and low bytes by hand. That is easy to get wrong and repeated at every call site. Callers should be able to pass that value as one 16-bit number, with the byte order handled once, in one place.

ICTouch declares Write_Settings_Of_Specify_Command with eleven byte parameters, a CTouchType and an optional PortType. The third parameter arrives as two separate bytes, parameter3_High and parameter3_Low. The implementation probably copies them straight into the payload it sends with operate code 0xd21e. Those two bytes form one 16-bit quantity, so every caller holding that quantity as a number must shift and mask it first. Each caller must also remember that the high byte comes first in the argument list. A swapped pair still compiles and still sends a frame, just with the wrong value.

Adding a second overload to the interface would force CTouch and any other implementer to grow a matching method. It would also change the dispatch surface that COM clients bind to. I would rather leave ICTouch untouched. Instead I'll put a static class of extension methods next to it. Its one method has the same name, and in place of the two bytes it takes a single ushort parameter3. It does the split and forwards to the interface method with the same PortType. Any ICTouch, including a CTouch instance, gets the convenience, and the wire format stays exactly as it is.

Overload resolution keeps existing callers unchanged. A call with all twelve arguments, as the device tests make against CTouch, still binds to the instance method. C# only considers extension methods when no instance method applies, so the expected 0xD21E frame with 10 and 11 in the last two payload positions still goes out. The new form applies only when eleven leading arguments are given, with the last one a ushort-compatible value. The header comment describes what the file declares, so it gets one sentence about the helper.

For example, passing parameter3 = 300 should send high 1 and low 44. Today that means writing 1 and 44 by hand. A value of 0x1234 should yield 0x12 then 0x34, and 0xFFFF yields 255 and 255. A test should drive the new form against the fake peer with 0x0A0B. It should expect the same frame as the twelve-byte call ending in 10, 11, which pins down the byte order.

@@ -5,7 +5,8 @@
  * to this interface alone still reaches the shared calls. It then adds a read and a write of a
  * specify-command setting, each addressed by ctt, room number and order number. Apart from
  * GetLocalIPAddressList and InitSocket, every method returns bool and takes an optional PortType
- * last that defaults to PT_LAN.
+ * last that defaults to PT_LAN. CTouchExtensions lets a caller give the write's third parameter
+ * as one 16-bit value, which it splits into the high and low bytes the interface expects.
  */
 using System;
 
@@ -157,4 +158,31 @@
                                                byte parameter3_Low,
                                                PortType pt = PortType.PT_LAN);
     }
+
+    /// <summary>
+    /// Helpers for ICTouch that leave the COM dispatch interface itself unchanged.
+    /// </summary>
+    public static class CTouchExtensions
+    {
+        /// <summary>
+        /// 写入指定命令(情境模式面板的控制),parameter3 以一个 16 位数值给出,高字节在前发送
+        /// </summary>
+        public static bool Write_Settings_Of_Specify_Command(this ICTouch touch,
+                                                             byte subnetID,
+                                                             byte deviceID,
+                                                             CTouchType ctt,
+                                                             byte roomNo,
+                                                             byte orderNo,
+                                                             byte commandType,
+                                                             byte subnetID_Target,
+                                                             byte deviceID_Target,
+                                                             byte parameter1,
+                                                             byte parameter2,
+                                                             ushort parameter3,
+                                                             PortType pt = PortType.PT_LAN)
+        {
+            return touch.Write_Settings_Of_Specify_Command(subnetID, deviceID, ctt, roomNo, orderNo, commandType, subnetID_Target, deviceID_Target,
+                                                           parameter1, parameter2, (byte)(parameter3 >> 8), (byte)(parameter3 & 0xFF), pt);
+        }
+    }
 }
